The disciplines page has no way to show that loading or deleting failed. If fetching the list throws, the exception escapes a fire-and-forget method and the page probably stays on "Loading..." for good or the whole session breaks. If deleting a discipline throws, for example because results still refer to it, the error escapes the click handler the same way. Either failure should instead show a readable message on the page naming the failed step. The table should stay usable, and the message should clear once a later load succeeds.

Every path that fetches data ends in `LoadData`. It is declared `async void` so it can be attached directly to `OnCompetitionChanged`. It awaits `DisciplineService.GetAllDisciplinesAsync` and then calls `StateHasChanged`. Nothing catches a failure in that await. Because the method is `async void`, no caller could observe the exception even if it wanted to. The exception goes to the renderer's synchronization context, which in Blazor Server probably tears down the circuit. The other path is `DeleteDiscipline`. It awaits `DeleteDisciplineAsync` right after the confirm dialog, with no protection, so a failed delete escapes the `onclick` EventCallback in the same way.

The page also has nowhere to put an error. The only states it can render are "Loading..." while `disciplines` is null and the table otherwise. So even a caught failure would have no way to reach the user. The fix needs a small piece of page state holding a message, a place in the render tree that shows it, and catch blocks at the two points where service calls can fail.

I add a nullable `errorMessage` field next to `disciplines`. In `RenderAuthorized`, a `<p class="text-danger">` with the message is drawn after the modal and before the null check. That position means it shows in both cases: when the list never arrived and when the list is stale after a failed reload or delete. The new frames use sequence numbers 41 to 43. Those numbers are unused in this component, and 39 and 40 belong to the NotAuthorized fragment, so the diffing stays stable.

One detail in the null branch matters. Today, a failed first load leaves `disciplines` null forever, so "Loading..." would sit next to the error and contradict it. I show the loading text only while `errorMessage` is null, and return in either case. The field's summary comment says null shows the Loading message, so I adjust it to say that this holds unless a load has failed.

In `LoadData`, the fetch goes inside a try block. On success I clear `errorMessage`, so a later successful reload, such as after a competition switch or closing the modal, removes an old message. On failure I keep whatever list was already there, because a stale table is more useful than an empty one. I also set a message that starts with "Could not load the disciplines:" and carries the exception text. `StateHasChanged` still runs after either branch, and I reword its comment to cover the error case. I considered making `LoadData` return a Task and awaiting it everywhere. But the event subscription needs a parameterless void shape, and the initialization comment depends on the call not being awaited. Catching inside the method keeps every caller unchanged and covers the event-driven calls too, which no caller-side handling could reach.

In `DeleteDiscipline`, only the service call is wrapped. On failure I set "Could not delete the discipline:" plus the exception text and return without calling `LoadData`. A reload that succeeded would clear the message straight away, so calling it here would hide the very error I want to show. No explicit `StateHasChanged` is needed there. The handler is wrapped by `EventCallback.Factory.Create(this, ...)`, which re-renders the component once the returned task completes. Cancelling the confirm dialog still deletes and reloads nothing, as before. I catch `Exception` broadly in both places because the service can surface database, network or invalid-operation errors, and the page's only job here is to report them.

Two examples. First, suppose the initial `GetAllDisciplinesAsync` throws `InvalidOperationException("db unavailable")`. Today `disciplines` stays null, the exception escapes `async void`, and the page is left on "Loading..." or disconnects. With the change, the page shows "Could not load the disciplines: db unavailable" and no loading text. Second, suppose deleting discipline 5 throws with the message "FK constraint". Today the click handler faults. With the change, the row stays in the table and "Could not delete the discipline: FK constraint" appears above it. The next successful load removes the message.

Rendering on success is unchanged, so the existing render test keeps passing. New tests should use a service stub that throws from `GetAllDisciplinesAsync` and assert that the error paragraph is present and "Loading..." is absent. They should use a stub whose delete throws and assert that the message appears and the list is not reloaded. They should also check that a successful reload after a failure clears the message.

@@ -35,9 +35,14 @@
         private DisciplineEditModal disciplineEditModal;
         private Discipline currentDiscipline = new();
         /// <summary>
-        /// Null shows the Loading message; an empty list renders a table with only its header row.
+        /// Null shows the Loading message unless a load has failed; an empty list renders a table
+        /// with only its header row.
         /// </summary>
         private List<Discipline>? disciplines;
+        /// <summary>
+        /// Describes the last failed load or delete; null once a load succeeds.
+        /// </summary>
+        private string? errorMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,9 +74,22 @@
             builder.AddComponentReferenceCapture(12, modal => disciplineEditModal = (DisciplineEditModal)modal);
             builder.CloseComponent();
 
+            if (errorMessage != null)
+            {
+                builder.OpenElement(41, "p");
+                builder.AddAttribute(42, "class", "text-danger");
+                builder.AddContent(43, errorMessage);
+                builder.CloseElement();
+            }
+
             if (disciplines == null)
             {
-                builder.AddMarkupContent(13, "<p><em>Loading...</em></p>");
+                // A failed first load leaves the list null; the error above then replaces the
+                // Loading message instead of leaving it on screen for good.
+                if (errorMessage == null)
+                {
+                    builder.AddMarkupContent(13, "<p><em>Loading...</em></p>");
+                }
                 return;
             }
 
@@ -141,9 +159,19 @@
         /// </summary>
         private async void LoadData()
         {
-            disciplines = await DisciplineService.GetAllDisciplinesAsync(CompetitionState.SelectedCompetitionId);
-            // The list arrives after the lifecycle method has returned, so without this the table
-            // would not re-render.
+            try
+            {
+                disciplines = await DisciplineService.GetAllDisciplinesAsync(CompetitionState.SelectedCompetitionId);
+                errorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception escaping an async void method, so it is
+                // reported here; any previously loaded list stays on screen.
+                errorMessage = $"Could not load the disciplines: {ex.Message}";
+            }
+            // The list or the error arrives after the lifecycle method has returned, so without
+            // this the page would not re-render.
             StateHasChanged();
         }
 
@@ -178,7 +206,16 @@
 
             if (confirm)
             {
-                await DisciplineService.DeleteDisciplineAsync(disciplineId);
+                try
+                {
+                    await DisciplineService.DeleteDisciplineAsync(disciplineId);
+                }
+                catch (Exception ex)
+                {
+                    // No reload here: a successful load would clear the message straight away.
+                    errorMessage = $"Could not delete the discipline: {ex.Message}";
+                    return;
+                }
                 LoadData();
             }
         }
